When a monitoring message ends before the Zk block does, the values that did not arrive read as 0, and nothing separates them from a measured 0. The derived AtomicFlux suffers most: if Zk0 arrived but Zk14 did not, it reports the whole of Zk0 as a plausible result. Code using a set should be able to find out how many Zk values the message was long enough to hold, whether all sixteen were covered, and whether AtomicFlux rests on two values that arrived. The readings themselves, including the zeros and the present AtomicFlux results, must stay as they are.

The constructor turns one message string into sixteen unsigned values, and its own comment states the weak point: Zk0 starts at character 569, so a message shorter than 575 characters makes the value read as 0. That 0 looks exactly like a measured 0. Once the set is built, the length of the message is forgotten, so nobody holding the set can tell the two cases apart.

For a single field this is a nuisance, but for AtomicFlux it misleads. That value is Zk0 - Zk14, clamped at 0 when Zk14 is larger. If the message stops somewhere between the two, Zk14 reads as 0 and the difference becomes Zk0 itself. The result is not an obviously empty reading; it is a believable number that is too high by whatever Zk14 would have been, up to the whole of Zk0.

Take a full message with Zk0 at 1000 and Zk14 at 300. AtomicFlux gives 700 today and still gives 700 afterwards, now with ReceivedCount at 16 and both IsComplete and HasAtomicFlux true. Cut the same message to 620 characters and 51 remain from character 569 on, which is room for eight whole values, Zk0 to Zk7. AtomicFlux gives 1000 today. It still gives 1000 afterwards, but ReceivedCount is 8 and HasAtomicFlux is false, so the reader can discard or mark the point.

The information has to be taken in the constructor, since that is the only moment the message is at hand. The layout makes it cheap: the values lie in 3-byte steps with no gap, and the constructor's arithmetic, 17 plus twice the offset, means six characters per value. One count therefore describes the whole block, and ZkN is present exactly when the count is greater than N. Sixteen separate flags would say nothing more, and a nullable type on each field would break every reader of those fields.

I considered letting the indexer return NaN for a value that did not arrive, or 0 for an AtomicFlux without its Zk14. Either would alter numbers that existing readers get today, and a 0 would only repeat the ambiguity. The live and archive holders both build a set from a message and keep sets in a collection, so leaving the readings alone and offering the facts beside them is the safer course. Their constructor call stays the same.

The edges are in the count. A message of 574 characters leaves five characters, which is no whole value, so the count is 0; at 575 it becomes 1. Zk14 ends at 659 characters, so HasAtomicFlux turns true there and is false at 658. Zk15 ends at 665, where IsComplete turns true, and anything longer is capped at 16. I return 0 early for a message shorter than the start of the block, and for null too, so that taking the length does not introduce a failure of its own. A default instance has a count of 0, which is the right answer for a set that never saw a message.

The count speaks only about length. It does not say that the characters are valid digits, and the wording on the new members should promise no more than that. If a cut message still carries closing characters after its data, those count as length as well, just as they do for the length rule in the constructor's comment; whether such messages occur still has to be checked. One side effect is that two sets with equal readings but different counts no longer compare equal under the default struct comparison, which seems fair, since they do not mean the same thing.

Tests should pin the boundaries at 574, 575, 658, 659, 664 and 665 characters, a longer message that stays at 16, and null as far as the converter accepts it. One more should build the 620-character case and check that AtomicFlux still returns 1000 while HasAtomicFlux is false, because that pairing is the purpose of the change. The comments at the top and beside the clamp also need a sentence each, so that a reader of the subtraction learns about the missing Zk14.

@@ -1,7 +1,8 @@
 /*
  * Reads sixteen unsigned 24-bit values from offsets 276 to 321 in 3-byte steps, 48 bytes ending
  * just before offset 324. They are served by eMonitorInfo key, along with one value derived from
- * two of them.
+ * two of them. The set also tells how many of the values the message was long enough to carry,
+ * because a value that did not arrive reads as 0.
  */
 namespace Logical3300Family
 {
@@ -9,6 +10,8 @@
   {
     public MonitoringSetZk(string msg)
     {
+      ReceivedCount = CountReceived(msg);
+
       // Zk0 at offset 276 starts at character 17 + 552 = 569, so the message must be at least 575
       // characters long, or the value reads as 0.
       Zk0 = MonitoringConverter.GetUInt32AtIndex(msg, 276);
@@ -45,6 +48,45 @@
       Zk13,
       Zk14,
       Zk15;
+
+    private const int ValueCount = 16;
+
+    // Position of the first character of Zk0, and the characters that one 24-bit value takes.
+    private const int FirstCharacter = 569;
+    private const int CharactersPerValue = 6;
+
+    /// <summary>
+    /// How many of the values the message was long enough to carry, from 0 to 16. They follow each
+    /// other without a gap, so ZkN arrived when this is greater than N.
+    /// </summary>
+    public readonly int ReceivedCount;
+
+    /// <summary>
+    /// True when the message covers all values, which takes 569 + 96 = 665 characters.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return ReceivedCount == ValueCount; }
+    }
+
+    /// <summary>
+    /// True when both Zk0 and Zk14 arrived, so that AtomicFlux rests on two received values.
+    /// </summary>
+    public bool HasAtomicFlux
+    {
+      get { return ReceivedCount > 14; }
+    }
+
+    private static int CountReceived(string msg)
+    {
+      if (msg == null || msg.Length < FirstCharacter)
+      {
+        return 0;
+      }
+
+      int count = (msg.Length - FirstCharacter) / CharactersPerValue;
+      return count < ValueCount ? count : ValueCount;
+    }
 
     /// <summary>
     /// Each field is widened to float on return; keys not listed give 0.
@@ -89,6 +131,7 @@
             return Zk15;
           // The difference is clamped at 0 because subtracting a larger uint would wrap around.
           // Example: Zk0 1000 and Zk14 300 give 700, while 300 and 1000 give 0.
+          // If the message ended before Zk14, this is Zk0 itself; HasAtomicFlux is false then.
           case eMonitorInfo.AtomicFlux:
             return Zk0 >= Zk14 ? Zk0 - Zk14 : 0;
         }
